On a store lottery entry, the line about free tickets looks the same whether a free ticket is ready, a countdown is running or today's tickets are used up. The free-draw text on the single-draw cost also looks just like a price. Players have to read every entry to find the one they can draw for nothing. Make a usable free ticket stand out on both texts, and make the used-up message look subdued. Countdown and price keep the look the prefab gives them. Wording stays as it is, and designers should be able to adjust both new colors per entry.

Update repaints the entry every frame and picks among four outcomes for the free-ticket line: a ticket in hand, the out-of-tickets message, a countdown, and the free-ticket text once the countdown has reached zero. In every one of them it assigns only the text of m_FreeTicketTimer. The color is never touched, so the line keeps whatever the prefab gives it, and the state is carried by words alone.

The single-draw cost has the same weakness. With FreeTicketCnt above zero the currency icon is switched off and m_OnceCostLabel takes m_FreeDrawText, but in the same color as the number it replaces. The missing icon is the only other hint. On a page with several lotteries, the most useful fact about an entry, that it can be drawn for nothing right now, is easy to scroll past.

I want two tints: one for a usable free ticket, applied to both labels, and one for the used-up message. They belong beside the other public fields of the entry, because the texts and the timer format are already set there. They need sensible initial values, since existing prefabs have nothing stored for them and Unity then keeps the field initializers. A clear green and a mid grey do that job, and a designer can override either on a single entry.

The countdown and the price should not get configurable colors of their own. The prefab already decides how they look, and a third and fourth field would only invite the values to drift apart. Instead Awake can remember the color of each label before Update ever paints it, and the untinted states return to that. Awake then relies on both labels being assigned, where it relied only on the buttons before. Update dereferences both labels on every frame anyway, so an entry without them is already broken.

The main trap is a tint that sticks. If only the special states set a color, an entry that spends its last free ticket goes on showing its price in green. So text and color have to be written together in all branches, and a small method taking both makes it hard to forget one. The alternative, setting the color on separate lines next to each text assignment, means six pairs that must stay in step.

Alpha needs care too. In NGUI the alpha of a widget is part of its color, and a page transition may well fade labels through it. Writing a full tint every frame would overwrite such a fade and make the text pop to opaque. I therefore take the alpha from the label as it stands and replace only the red, green and blue parts. A consequence is that the alpha a designer gives either tint has no effect, which is worth a comment at the method.

The fourth outcome deserves a decision. When FreeTicketCnt is zero and the seconds until the next cycle are zero or less, the line shows the free-ticket text while the button still shows the icon and the price. Painting that green would promise a free draw next to a cost. I keep the prefab color there, so green means exactly that FreeTicketCnt is above zero. The wording of that moment is left alone; it probably lasts only until the ticket data catches up.

Take an entry whose labels are white in the prefab and whose free-draw text is "免费". With FreeTicketCnt at 1, today both that text and the ticket line come out white; afterwards both are (0.45, 0.9, 0.35). When the count drops to 0 and OnceCost is 100, the label reads "100" in white in both cases, because the remembered color is put back. With the count at 0, m_ShowOutOfFreeTicket on and FreeTicketToGenTdy at 0, the message is white today and becomes (0.6, 0.6, 0.6), while the price stays white.

The rest of the program should not notice anything but the look. The store page keeps these entries in a list and gives each one its lottery, store page, reward page and grid, and the scene setup fills m_FreeDrawText by name; none of those names change. The out-of-tickets tint also covers the VIP wording, as that is copied into the same m_OutOfFreeTicketsToday field. One thing still has to be checked in the prefab: if the single-draw button uses the cost label as its own color target, its hover color would compete with the tint.

A test should walk one entry through ready, countdown, used up and ready again, checking text and color after each Update, so that a leftover tint shows up. It should include the case of zero tickets with zero seconds left and expect the prefab color. It should also lower the alpha of a label to a half, run Update, and find that half still there.

@@ -1,9 +1,11 @@
 /*
  * Drives one lottery entry in the store: the cost and currency icon for a single draw and a ten
  * draw, the free-ticket timer, and the two buttons wired in Awake. Update repaints everything each
- * frame from m_LotteryData. A click sends a LotteryDraw operation that the store page waits on. On
- * success the draws become a RewardInfo list, which is handed to the reward page with this
- * lottery, and the page pops up with event 0 for one draw or 1 for ten.
+ * frame from m_LotteryData. The free-ticket line is tinted when a ticket is ready and when today's
+ * tickets are used up, and the free-draw text shares the ready tint. A click sends a LotteryDraw
+ * operation that the store page waits on. On success the draws become a RewardInfo list, which is
+ * handed to the reward page with this lottery, and the page pops up with event 0 for one draw or 1
+ * for ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public string   m_OutOfFreeTicketsToday_VIP;
     public string   m_FreeTicketTimerFormat;
     public string   m_FreeTicketText;
+    // Tint of the free-ticket line and of the free-draw text while a ticket can be used.
+    public Color    m_FreeTicketColor       = new Color(0.45f, 0.9f, 0.35f);
+    // Tint of the out-of-tickets message.
+    public Color    m_OutOfFreeTicketsColor = new Color(0.6f, 0.6f, 0.6f);
 
     public UISprite m_TenCostSprite;
     public UILabel  m_TenCostLabel;
@@ -36,7 +42,15 @@
     [HideInInspector]
     public LotteryData m_LotteryData;
 
+    // The colors the two labels have in the prefab, used whenever no tint applies.
+    Color m_TimerColor;
+    Color m_OnceCostColor;
+
     void Awake() {
+        // Taken here because Update starts tinting the labels from its first frame.
+        m_TimerColor    = m_FreeTicketTimer.color;
+        m_OnceCostColor = m_OnceCostLabel.color;
+
         m_OnceButton.onClick.Add(new EventDelegate(OnClickOnce));
         m_TenButton.onClick.Add(new EventDelegate(OnClickTenTimes));
     }
@@ -51,39 +65,52 @@
         }
 
         // A free ticket hides the currency icon and shows the free-draw text in place of a cost.
+        // Both texts take the free-ticket tint.
         if (m_LotteryData.FreeTicketCnt > 0) {
-            m_FreeTicketTimer.text  = m_FreeTicketText;
+            SetTintedText(m_FreeTicketTimer, m_FreeTicketText, m_FreeTicketColor);
 
             m_OnceCostSprite.enabled = false;
-            m_OnceCostLabel.text     = m_FreeDrawText;
+            SetTintedText(m_OnceCostLabel, m_FreeDrawText, m_FreeTicketColor);
         }
         else {
             m_OnceCostSprite.enabled = true;
             m_OnceCostSprite.spriteName = ModelHub.Ins.GetUISpriteNameSmall(m_LotteryData.OnceCurrency);
             
-            m_OnceCostLabel.text        = m_LotteryData.OnceCost.ToString();
+            SetTintedText(m_OnceCostLabel, m_LotteryData.OnceCost.ToString(), m_OnceCostColor);
 
             // With the message turned on and no tickets left to generate today, the out-of-tickets
-            // text replaces the timer.
+            // text replaces the timer, in its own tint.
             if (m_ShowOutOfFreeTicket && m_LotteryData.FreeTicketToGenTdy == 0) {
-                m_FreeTicketTimer.text = m_OutOfFreeTicketsToday; 
+                SetTintedText(m_FreeTicketTimer, m_OutOfFreeTicketsToday, m_OutOfFreeTicketsColor);
             }
             else {
                 int timeTillNextCycle = m_LotteryData.GetNextKeyTimeInSeconds();
 
                 // A positive number of seconds shows as a countdown in the timer format; zero or
-                // less shows the free-ticket text.
+                // less shows the free-ticket text. Both keep the prefab color, because the button
+                // still shows a cost here.
                 if (timeTillNextCycle > 0) {
-                    m_FreeTicketTimer.text  = string.Format(m_FreeTicketTimerFormat, UIUtilities.ValueToString(timeTillNextCycle, UIUtilities.NumericFormat.TimeSpan));
+                    SetTintedText(
+                        m_FreeTicketTimer,
+                        string.Format(m_FreeTicketTimerFormat, UIUtilities.ValueToString(timeTillNextCycle, UIUtilities.NumericFormat.TimeSpan)),
+                        m_TimerColor);
                 }
                 else {
-                    m_FreeTicketTimer.text  = m_FreeTicketText;
+                    SetTintedText(m_FreeTicketTimer, m_FreeTicketText, m_TimerColor);
                 }
             }
         }
 
         m_TenCostSprite.spriteName  = ModelHub.Ins.GetUISpriteNameSmall(m_LotteryData.TenCurrency);
         m_TenCostLabel.text         = m_LotteryData.TenCost.ToString();
+    }
+
+    // Writes a label's text and color together, so that no state keeps the tint of the one before.
+    // The label keeps its present alpha, which a fade may be driving; the alpha of the tint is unused.
+    void SetTintedText(UILabel label, string text, Color tint) {
+        tint.a      = label.color.a;
+        label.text  = text;
+        label.color = tint;
     }
 
     void ShowLotteryResultOnce(IOperation op) {
